When every clone of a level is in use and creation is capped, the pool stores the request and returns null, but nothing ever uses that stored request. The request sits there until the pool is reset, and the reset callback the caller passed in never fires. A spawn that misses a free clone is therefore silently lost.

Releasing a clone should serve the oldest waiting request. The clone should be restored and placed where that request asked, then delivered through its callback. Requests that gave no callback have no way to receive a clone and should not keep it from others.

Today Instantiate has three outcomes. It creates a clone while the level is under its cap, or always for a turret enemy. It reuses an idle clone of the requested level or a lower one. Failing both, it builds a RequestObject holding the position, rotation and onObjectReset, adds it to mRequestQueue and returns null. The comment there says that null tells the caller the request was queued. Apart from being cleared in Reset, mRequestQueue is never read. Destroy only zeroes the rotation and deactivates the instance, so the queue is a promise that nothing keeps.

The fix belongs in Destroy, because that is the only moment a clone becomes free again. When an instance is released, the pool should look for a waiting request and hand the clone to it. The only channel back to a caller who got null is the onObjectReset callback they supplied, which already receives the GameObject when a clone is reused. So the queued caller gets its clone the same way a reuse caller does: through the callback.

The restoring work for a reused clone is currently inline in the reuse loop of Instantiate. That work moves the transform, reactivates hiddenObjects, calls ResetRagDoll, keeps the clone inactive, invokes the callback and then clears hiddenObjects. Serving a queued request needs exactly the same steps. Copying them would let the two paths drift, so I am pulling them into one private helper, Restore, and calling it from both places.

Inside Restore I keep the order as it stands. The callback runs before hiddenObjects.Clear, and the clone is still inactive when the callback sees it, so both existing comments stay true and move with the code. In the reuse loop, characterPoolObject is still assigned before the return, and created is still false.

The serving logic lives in a second helper, ServeQueuedRequest, which Destroy calls after deactivating the instance. It first finds the instance's entry with FindIndex on mInstances. Destroy is public and could be handed an object the pool does not own; in that case the index is negative and the queue is left alone. I use FindIndex instead of FirstOrDefault so the check does not depend on LODObject being a reference type. It is probably a class, but the index test works either way.

The helper then pops requests from the front, oldest first. A request whose onObjectReset is null could never receive anything, because its caller only got null back. Spending a clone on it would just restore the clone into a state nobody observes, and it would block the next waiting request. Such requests are dropped as they are met. The first request with a callback gets Restore at its position and rotation, and the loop stops. Each request is removed before its callback runs, so a callback that calls Destroy or Instantiate again sees a consistent queue.

Request objects carry no level, so a released clone serves whatever request is oldest, whatever level was asked for. That matches the spirit of the existing fallback, which already hands out clones whose objectLOD is lower than requested. I considered matching levels, but RequestObject lives elsewhere, and its stored layout is left as it is.

An example. Take a pool built with a cap of 1 for Low, whose single clone A is active. Instantiate(soldierData, (1,2,3), r, Low, cb, ...) finds the cap reached and nothing idle, so it queues a request and returns null. Today Destroy(A) leaves A inactive at a zero rotation, the request stays in mRequestQueue, and cb never runs. After the change, Destroy(A) moves A to (1,2,3) with rotation r, reactivates its hidden parts, resets its ragdoll, keeps it inactive, calls cb(A) and empties the queue. If that queued request had passed a null callback instead, it is discarded. A then stays idle, and IsLODAvailable(Low) returns true as it does today. That is the situation in the existing pool test, which destroys without anything queued, so its assertions keep holding.

One visible difference for callers follows. After Destroy, a clone may already be claimed by a waiting callback. If that callback activates it, Destroy is no longer guaranteed to leave a reusable clone behind. That is the point of the change. I am updating the header comment, the comment at the queueing spot and the comment in Destroy so they describe the delivery. Reset still clears the queue, so pending requests die with the pool as before.

A test should cover four cases. With a cap of 1, request a second clone with a callback and check the call returns null; destroy the first clone and check the callback receives it at the requested position. With two queued requests where the first has a null callback, check the second is served. Destroying with an empty queue should leave the clone idle. Destroying a GameObject the pool never created should not consume a queued request.

@@ -3,8 +3,9 @@
  * level, and hands them out positioned and rotated. Instantiate creates a clone while that level
  * is under its cap, and turret enemies always get a new clone. Otherwise it reuses an inactive
  * clone of the requested level or, failing that, of a lower level. If nothing is idle it queues
- * the request and returns null. Reused clones are restored and passed to the optional callback,
- * and Destroy makes an instance reusable again.
+ * the request and returns null; Destroy then hands the released clone, restored and placed as
+ * asked, to the oldest queued request that has a callback. Reused clones are restored and passed
+ * to the optional callback, and with no such request Destroy makes an instance reusable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,28 +143,15 @@
             if (!found[i].lodObject.activeSelf)
             {
                 created = false;
-                found[i].lodObject.transform.position = position;
-                found[i].lodObject.transform.rotation = quaternion;
-                for (int n = 0; n < found[i].hiddenObjects.Count; n++)
-                {
-                    found[i].hiddenObjects[n].SetActive(true);
-                }
-                // The clone is returned inactive, and the callback sees it in that state.
-                found[i].ResetRagDoll();
-                found[i].lodObject.SetActive(false);
-                if (onObjectReset != null)
-                {
-                    onObjectReset(found[i].lodObject);
-                }
+                Restore(found[i], position, quaternion, onObjectReset);
                 characterPoolObject = found[i];
-                // Clearing after reactivation means each hidden part is restored once per reuse.
-                found[i].hiddenObjects.Clear();
                 return found[i].lodObject;
             }
         }
 
         // With nothing idle, characterPoolObject is left untouched and null tells the caller the
-        // request was queued instead.
+        // request was queued instead; the clone arrives later through onObjectReset once Destroy
+        // releases one.
         created = false;
         RequestObject request = new RequestObject();
         request.position = position;
@@ -176,8 +164,35 @@
     public void Destroy(GameObject instance)
     {
         instance.transform.rotation = new Quaternion(0, 0, 0, 0);
-        // The instance stays in mInstances, so a later Instantiate of its level can pick it up.
+        // The instance stays in mInstances; it first goes to the oldest queued request with a
+        // callback, otherwise a later Instantiate of its level can pick it up.
         instance.SetActive(false);
+        ServeQueuedRequest(instance);
+    }
+
+    /// <summary>
+    /// Hands a released clone to the oldest pending request. Requests without a callback have no
+    /// way to receive the clone, so they are dropped on the way. Requests carry no level, so any
+    /// released clone serves the oldest one.
+    /// </summary>
+    void ServeQueuedRequest(GameObject instance)
+    {
+        int index = mInstances.FindIndex(c => c.lodObject == instance);
+        if (index < 0)
+        {
+            return;
+        }
+
+        while (mRequestQueue.Count > 0)
+        {
+            RequestObject request = mRequestQueue[0];
+            mRequestQueue.RemoveAt(0);
+            if (request.onObjectReset != null)
+            {
+                Restore(mInstances[index], request.position, request.rotation, request.onObjectReset);
+                return;
+            }
+        }
     }
 
     public void Reset()
@@ -200,6 +215,25 @@
         if (mLODResourceObjects != null)
             return mLODResourceObjects.ToArray();
         return null;
+    }
+
+    void Restore(LODObject lodObject, Vector3 position, Quaternion quaternion, OnObjectReset onObjectReset)
+    {
+        lodObject.lodObject.transform.position = position;
+        lodObject.lodObject.transform.rotation = quaternion;
+        for (int n = 0; n < lodObject.hiddenObjects.Count; n++)
+        {
+            lodObject.hiddenObjects[n].SetActive(true);
+        }
+        // The clone is returned inactive, and the callback sees it in that state.
+        lodObject.ResetRagDoll();
+        lodObject.lodObject.SetActive(false);
+        if (onObjectReset != null)
+        {
+            onObjectReset(lodObject.lodObject);
+        }
+        // Clearing after reactivation means each hidden part is restored once per reuse.
+        lodObject.hiddenObjects.Clear();
     }
 
     GameObject Create(Vector3 position, Quaternion quaternion, eLOD lod)
